When BigNumber arithmetic or RSA key parsing fails, the exceptions say almost nothing. Subtraction below zero and division by a non-positive int throw ArithmeticException with the framework's default text. The capacity copy constructor fails with a bare index error. A malformed Base64 key element gives a FormatException that does not say which parameter was bad. None of these failures is recorded anywhere. Failures should carry messages that name the operation and the operand sizes, and they should be written to the trace output. Key values themselves must never appear in messages or traces.

This file is the base of the custom RSA provider. The BigNumber operators and the XML parameter reader are what every key load and every modular operation runs through. When one of them fails today, the caller gets an exception that reads like a framework default, with nothing to place it in the key-handling flow. No trace output is written either, so a failure that a higher layer catches and swallows leaves no record.

Several failure points lack diagnostics. The first is in operator -. A zero minuend with a nonzero subtrahend throws new ArithmeticException() with no message. So does the DivisionResult.Negative branch, and the fallback after the switch throws a bare new Exception(). The second is operator / taking an int, which throws a bare ArithmeticException for a zero or negative divisor. The third is BigNumber(BigNumber val, uint length): a length smaller than val.dataLength makes the copy loop index past data, and the caller gets the runtime's generic IndexOutOfRangeException. The fourth is TryReadParameter. It lets Convert.FromBase64String throw its own FormatException, and that exception does not mention which element of the key XML was at fault.

I want each of these to produce a message that says what was attempted and how large the operands were, and to write that message to the trace listeners. The exception types must not change. Callers that catch ArithmeticException, FormatException or IndexOutOfRangeException must keep catching exactly what they catch today. Only the message text becomes informative. For the multiply guards the message comes from LookupString, and I leave that text untouched. I only add a trace entry before those throws, so the sizes that triggered the guard are recorded.

This class carries key material, so the diagnostics must describe sizes and never values. A trace that dumped the words of a private exponent or a prime would be worse than no trace at all. I therefore add one helper on BigNumber that reports how many words are in use and how many are allocated. That is the information that explains both the capacity guards and most mismatches between a key and the modulus. A value cannot be reconstructed from it. The helper checks the reference with a cast to object before comparing it to null, because BigNumber defines its own equality operators. A plain == null could route into them, and a diagnostic helper must not fail on the object it is describing. It also copes with a null data array, even though the constructors always allocate one.

A second helper formats a message with the invariant culture, writes it to System.Diagnostics.Trace under a fixed category, and returns the same string. Each throw site can then be a single expression, such as throw new ArithmeticException(helper(...)). A message cannot drift from the text that was traced, because the same string feeds both. I choose Trace over Debug because Debug calls are compiled out of release builds, and release builds are where these failures matter most. Trace only costs anything when a listener is attached, and it is only reached on the failure paths, so the normal arithmetic loops are untouched. I keep the names specific to arithmetic tracing, because BigNumber is a partial class and a generic name could clash with a member defined in another part.

For the copy constructor I add an explicit check before the allocation. If length is less than val.dataLength, it throws an IndexOutOfRangeException whose message names both sizes. This is the exception type the loop throws today, so behaviour for callers is unchanged apart from the message. The existing comment says the loop throws in this case; I reword it to say the constructor rejects the case with both sizes stated. As an example, take a value with dataLength 3 and a requested length of 2. Today the loop fails at i = 2 with "Index was outside the bounds of the array." With the check, the message reads "Cannot copy a value of 3 word(s) in use, 3 allocated into a buffer of 2 words."

For subtraction, take 5 - 7, with both operands one word long. CompareValues returns Negative, and today the result is an ArithmeticException carrying the framework's generic overflow text. Afterwards the message states that the subtraction would be negative because the minuend is smaller than the subtrahend, and it gives "1 word(s) in use, 1 allocated" for each. The zero-minuend case gets its own wording, so the two branches can be told apart in a trace. The unreachable fallback keeps its plain Exception type. Its message now names the DivisionResult value that CompareValues produced, which is the only fact that would explain how that branch was reached.

For division by an int, BigNumber / 0 and BigNumber / -4 still throw ArithmeticException. The message now names the divisor and the dividend's size. The divisor here is a small caller-supplied int and not key material, so including it is safe. I leave the int modulo operator alone. It has no explicit failure path in this file, and any error from RemainderSmall with a zero divisor belongs to that routine.

TryReadParameter gets a try/catch around the Base64 conversion only. On FormatException it builds a message that names expectedParameterName and the length of the element text, traces it, and throws a new FormatException with the original as the inner exception. The type is the same, so the caller's handling does not change, and the framework's own explanation survives as InnerException. The element text itself is never included, since it is the encoded key parameter. The name-mismatch path, which returns false and leaves parameterValue untouched, stays as it is. I update the comment that says the method does not catch the exception.

PadLeft has a quieter gap. When the input is longer than the requested length, it returns the input unchanged, and the comment says this is deliberate. I keep that behaviour. A longer input usually means a value wider than the modulus it is being laid out against, so I write a trace line with both byte counts in that case only. The equal-length case stays silent, because that is the ordinary path.

The multiply guards keep their LookupString messages byte for byte. Before each throw I trace which factor failed and its size. Without that, someone reading the log would see only the looked-up text and could not tell whether the in-use count or the buffer was wrong.

The imports need System.Diagnostics for Trace and System.Globalization for CultureInfo. Both are in the base library, and nothing else in the program has to change. No public names change, no signatures change, and the success paths of every operator return exactly what they return today.

A test should pin down several things. The exception type is still the same in each case: 0 - 1, 5 - 7, division by 0 and by a negative int, the capacity constructor with too small a length, and a key element holding non-Base64 text. Each message contains the operand sizes. For the XML case it contains the parameter name, and it never contains the element text. An attached TraceListener should receive exactly one entry per failure under the BigNumber or CustomRsaProvider category. A successful subtraction, division or padding to an equal length should produce no trace output at all.

@@ -8,6 +8,8 @@
  * this unsigned type cannot represent.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Xml;
 
@@ -50,6 +52,14 @@
                 // rather than a copy, so a longer input is never truncated.
                 if (srcLen >= length)
                 {
+                    if (srcLen > length)
+                    {
+                        // A longer input is still returned unchanged, but the mismatch usually
+                        // means a value is wider than the modulus, so only the sizes are traced.
+                        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                            "PadLeft received {0} bytes for a target length of {1}; returning the input unpadded.",
+                            srcLen, length), "CustomRsaProvider");
+                    }
                     return bytes;
                 }
                 byte[] padded = new byte[length];
@@ -77,9 +87,22 @@
                     return false;
                 }
                 string data = reader.ReadString();
-                // The element text must be Base64; malformed text makes Convert.FromBase64String
-                // throw a FormatException, which this method does not catch.
-                byte[] bytes = Convert.FromBase64String(data);
+                // The element text must be Base64; malformed text raises a FormatException that
+                // names the parameter and keeps the original exception as its inner exception.
+                // The element text itself is never included, since it is key material.
+                byte[] bytes;
+                try
+                {
+                    bytes = Convert.FromBase64String(data);
+                }
+                catch (FormatException ex)
+                {
+                    string message = string.Format(CultureInfo.InvariantCulture,
+                        "Key parameter '{0}' is not valid Base64 ({1} characters).",
+                        expectedParameterName, data == null ? 0 : data.Length);
+                    Trace.WriteLine(message, "CustomRsaProvider");
+                    throw new FormatException(message, ex);
+                }
                 parameterValue = new BigNumber(bytes);
                 return true;
             }
@@ -98,6 +121,38 @@
             internal uint[] data = null;
 
             /// <summary>
+            /// Category under which BigNumber arithmetic failures are written to the trace listeners.
+            /// </summary>
+            private const string ArithmeticTraceCategory = "BigNumber";
+
+            /// <summary>
+            /// Describes the size of an operand for diagnostics without revealing its value.
+            /// </summary>
+            private static string DescribeOperandSize(BigNumber value)
+            {
+                // The reference is compared as an object so the class's own equality operators
+                // are not involved.
+                if ((object)value == null)
+                {
+                    return "a null reference";
+                }
+                int capacity = value.data == null ? 0 : value.data.Length;
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} word(s) in use, {1} allocated", value.dataLength, capacity);
+            }
+
+            /// <summary>
+            /// Formats a failure message, writes it to the trace listeners and returns it so it can
+            /// also be used as the exception message.
+            /// </summary>
+            private static string TraceArithmeticFailure(string format, params object[] args)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+                Trace.WriteLine(message, ArithmeticTraceCategory);
+                return message;
+            }
+
+            /// <summary>
             /// Initializes a new instance of the BigNumber class with room for the specified number of words.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -126,7 +181,13 @@
             public BigNumber(BigNumber val, uint length)
             {
                 // Words beyond val.dataLength stay zero, and a length smaller than val.dataLength
-                // makes the copy loop throw IndexOutOfRangeException.
+                // is rejected with an IndexOutOfRangeException that states both sizes.
+                if (length < val.dataLength)
+                {
+                    throw new IndexOutOfRangeException(TraceArithmeticFailure(
+                        "Cannot copy a value of {0} into a buffer of {1} words.",
+                        DescribeOperandSize(val), length));
+                }
                 data = new uint[length];
                 for (uint i = 0u; i < val.dataLength; i++)
                 {
@@ -242,7 +303,9 @@
                 }
                 if (AreEqual(bi1, 0u))
                 {
-                    throw new ArithmeticException();
+                    throw new ArithmeticException(TraceArithmeticFailure(
+                        "Subtraction would be negative: the minuend is zero and the subtrahend has {0}.",
+                        DescribeOperandSize(bi2)));
                 }
                 // CompareValues picks the case: equal operands give zero, a larger bi1 goes to
                 // ModularMath.Subtract, and a smaller bi1 throws because the result would be
@@ -255,11 +318,15 @@
                     case DivisionResult.Positive:
                         return ModularMath.Subtract(bi1, bi2);
                     case DivisionResult.Negative:
-                        throw new ArithmeticException();
+                        throw new ArithmeticException(TraceArithmeticFailure(
+                            "Subtraction would be negative: the minuend ({0}) is smaller than the subtrahend ({1}).",
+                            DescribeOperandSize(bi1), DescribeOperandSize(bi2)));
                 }
                 // Reached only when CompareValues returns a DivisionResult value other than the
-                // three handled above.
-                throw new Exception();
+                // three handled above; the message names that value.
+                throw new Exception(TraceArithmeticFailure(
+                    "CompareValues returned the unexpected result {0} for operands of {1} and {2}.",
+                    sign, DescribeOperandSize(bi1), DescribeOperandSize(bi2)));
             }
 
             /// <summary>
@@ -303,7 +370,9 @@
                 {
                     return (BigNumber)DivideSmall(bi1, (uint)smallVal);
                 }
-                throw new ArithmeticException();
+                throw new ArithmeticException(TraceArithmeticFailure(
+                    "Division by {0} is not supported; the divisor must be positive (the dividend has {1}).",
+                    smallVal, DescribeOperandSize(bi1)));
             }
 
             /// <summary>
@@ -328,12 +397,18 @@
                 }
                 // MultiplyArrays reads dataLength words from each array, so an array shorter than
                 // its stated length is rejected before it is read.
+                // The exception texts stay as looked up; the trace records which factor failed
+                // and its sizes.
                 if (bi1.data.Length < bi1.dataLength)
                 {
+                    TraceArithmeticFailure("Multiplication rejected: the left factor has {0}.",
+                        DescribeOperandSize(bi1));
                     throw new IndexOutOfRangeException((string)LookupString(2204));
                 }
                 if (bi2.data.Length < bi2.dataLength)
                 {
+                    TraceArithmeticFailure("Multiplication rejected: the right factor has {0}.",
+                        DescribeOperandSize(bi2));
                     throw new IndexOutOfRangeException((string)LookupString(2240));
                 }
                 // A product of an m-word and an n-word number fits in m + n words, so for example
